An in-place edit cannot be abandoned cleanly. Typing a key to start one overwrites the old text for good, Backspace or Enter puts a control character in the box, and leaving in-place mode can lose the border and keeps the enlarged minimum size.

Escape should restore the text from before the edit, ahead of the host's key handler and of any dialog cancel button. Hosts need to begin, accept, cancel and query an edit from code. Assigning a value, hiding or detaching the box, or leaving in-place mode ends the edit. Backspace should start empty; other control keys should keep the text. Border and minimum size should come back.

StartEdit is where an edit begins from a typed key, and today it does two things: it assigns key.ToString() to Text and moves the caret to the end. The text that was there before is overwritten and kept nowhere. With Text "Berlin", StartEdit('7') leaves "7", and nothing in the box can produce "Berlin" again. A host that wants Escape to mean "never mind" must have kept its own copy.

The key handling does not help either. IsInputKey and OnKeyDown are both overridden, but each only calls its base. Escape therefore has no meaning of its own here, even though the box is the only party that knows what the text was when the typed key replaced it.

The same method has a second weakness, which is that it trusts every char. A host that forwards KeyPress characters can easily forward Backspace or Enter. StartEdit('\b') currently stores a string holding one backspace character, so TextLength becomes 1 and the user sees a stray glyph or nothing. Backspace on a cell most naturally means starting from an empty box, and the other control characters are not text at all, so for them I keep the existing text and just put the caret at its end.

Leaving in-place mode is the other half of the problem. The InplaceEdit setter saves BorderStyle every time it receives true. Take a box with FixedSingle: the first true saves FixedSingle and sets None, a second true saves None, and a later false then restores None. MinimumSize is set to 69 by 21 on the way in and never put back, so an ordinary text box keeps that floor after its time as an editor.

I treat these as one job: an edit has a start and an end, and what was there at the start must be recoverable. The core is a single field, fOriginalText, which is null while no edit is in progress and otherwise holds the text from the start. One nullable string is enough, because a separate flag could disagree with it. An empty box is recorded as an empty string, which is distinct from null, so cancelling back to empty works.

BeginEdit records the current Text and changes nothing else, which suits a host that opens the editor on the existing value rather than on a typed key. StartEdit calls it first and then applies the key. It records afresh on every call and does not keep an earlier record, because an editor is probably reused from cell to cell, and bringing one cell's text back into another would be worse than losing the chance to cancel.

That reuse also decides when an edit has to end by itself. Assigning EditValue loads a new value, so the old record no longer belongs to what the box holds, and the setter drops it before writing. The same goes for hiding the box, taking it off its parent and switching in-place mode off. In all of these the current text stays; only the way back is forgotten. I considered ending the edit when focus leaves, but a derived box with a button or drop-down, such as nxUserButtonTextBox, may well lose focus for a moment in the middle of an edit, so focus is the wrong signal.

CancelEdit clears the record before it writes the text back. The order matters because the write raises TextChanged, and a handler that asks IsEditing at that point should hear that the edit is over. The stored string is restored exactly as it was, through Text and not through EditValue, since the EditValue setter trims and a cancel must not change leading or trailing blanks. If the text is already equal to the original I skip the write. The method returns whether there was an edit to cancel, and it is virtual so that a derived editor can reset state of its own.

For Escape, I cancel in OnKeyDown before calling the base, not after. The base call raises KeyDown, and a host handler there may close the editor and read EditValue at once. If the restore came second, that host would read "7"; with the restore first it reads "Berlin". The cost is that a handler cannot veto the cancel by setting Handled, which I accept. I leave the event arguments alone, so the host still receives the same KeyDown, and any KeyPress that follows, and can close the editor on it as it does now.

IsInputKey needs a matching answer. On a form with a cancel button, Escape is normally taken as a dialog key and never reaches OnKeyDown, so the user would lose the whole dialog instead of the half-typed text. While an edit is in progress I report plain Escape as an input key; otherwise the base decides as before. The first Escape then undoes the edit and the next one goes to the dialog. A host that picks up Escape through dialog key processing would stop seeing it during an edit, so the grid-like callers should be checked for that. Both tests compare the full key data with Keys.Escape, so combinations with Shift, Ctrl or Alt are left alone.

In the InplaceEdit setter I save the border and the minimum size only on the step from off to on. I do not return early when the value is unchanged. Setting false on a box that was never in in-place mode still assigns the saved style, whose initial value is Fixed3D, and existing forms may depend on that. The minimum size is different: it is restored only when the mode really was on, because otherwise a box with its own minimum would have it reset to empty.

Hosts also get two questions they can ask. IsEditing says whether there is something to cancel. EditModified says whether the text now differs from the recorded one, so a host can skip writing back a cell the user opened and left alone. Outside an edit EditModified is false, since there is nothing to compare with. I do not use the text box's own Modified flag for this, because assigning Text resets it, and StartEdit works by assigning Text.

Compatibility looks good. The signatures of StartEdit, EditValue, InplaceEdit and MoveToLast are unchanged, and a printable key gives the same text and caret as before: StartEdit('7') still leaves "7" with the caret at position 1. The new public names could coincide with members of a derived class; that would give a hiding warning at most, but it is worth a look when building.

Tests should pin down the round trip first: Text "Berlin", StartEdit('7'), CancelEdit gives "Berlin", returns true and leaves IsEditing false, and a second CancelEdit returns false. A KeyDown handler should already read the old text when Escape arrives. StartEdit('\b') should give an empty box and StartEdit('\r') should keep "Berlin", both cancellable. Assigning EditValue in the middle of an edit must make a later CancelEdit do nothing. For the mode, true, true, false on a FixedSingle box must end in FixedSingle with its former MinimumSize, and a lone false must leave a custom MinimumSize as it was.

@@ -2,7 +2,9 @@
  * A TextBox that can serve as an in-place editor. It implements InxInplaceEdit explicitly by
  * forwarding each member to the TextBox's own event, property or method. It also adds an
  * InplaceEdit mode that hides the border, an EditValue that reads and writes the text, and
- * StartEdit to begin an edit from a typed key.
+ * StartEdit to begin an edit from a typed key. While an edit is in progress the text from
+ * before it is remembered, so that Escape or CancelEdit can bring it back. AcceptEdit keeps
+ * the new text and ends the edit.
  */
 using System;
 using System.Drawing;
@@ -208,6 +210,16 @@
         /// switched off. Fixed3D is used if the mode is switched off without ever having been on.
         /// </summary>
         BorderStyle fOldBorderStyle = BorderStyle.Fixed3D;
+        /// <summary>
+        /// Holds the minimum size saved together with the border style. It is only put back when
+        /// in-place mode was really on, so a box that never was an editor keeps its own minimum.
+        /// </summary>
+        Size fOldMinimumSize = Size.Empty;
+        /// <summary>
+        /// Holds the text as it was when the current edit began, exactly as shown and untrimmed.
+        /// Null means that no edit is in progress; an empty box is remembered as an empty string.
+        /// </summary>
+        string fOriginalText = null;
 
         public nxTextBox()
         {
@@ -222,23 +234,39 @@
             }
             set
             {
+                // A newly loaded value has nothing to do with the text remembered for an edit
+                // of the previous one, so that edit ends here and can no longer be cancelled.
+                AcceptEdit();
+
                 // Null becomes an empty string; anything else goes through ToString and is
                 // trimmed. Setting 42 or " 42 " both read back as the string "42".
                 Text = value == null ? string.Empty : value.ToString().Trim();
             }
         }
 
+        /// <summary>
+        /// Switches the box between an ordinary TextBox and a borderless in-place editor. The
+        /// border style and minimum size from before are put back when the mode is left, and an
+        /// edit still in progress then ends with its current text.
+        /// </summary>
         [Browsable(false)]
         public bool InplaceEdit
         {
             get { return fInplaceEdit; }
             set 
             {
+                bool wasInplaceEdit = fInplaceEdit;
                 fInplaceEdit = value;
                 if (value)
                 {
                     BorderStyle bn = BorderStyle.None;
-                    fOldBorderStyle = BorderStyle;
+                    // Only the step from off to on saves anything. Saving again while the mode
+                    // is on would replace the real border style with None.
+                    if (!wasInplaceEdit)
+                    {
+                        fOldBorderStyle = BorderStyle;
+                        fOldMinimumSize = MinimumSize;
+                    }
                     SetStyle(ControlStyles.FixedWidth,false);
                     BorderStyle = bn;
                     MinimumSize = new Size(69,21);
@@ -246,11 +274,35 @@
                 }
                 else
                 {
+                    if (wasInplaceEdit)
+                    {
+                        AcceptEdit();
+                        MinimumSize = fOldMinimumSize;
+                    }
                     BorderStyle = fOldBorderStyle;
                 }
             }
         }
 
+        /// <summary>
+        /// True from BeginEdit or StartEdit until the edit is accepted or cancelled.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditing
+        {
+            get { return fOriginalText != null; }
+        }
+
+        /// <summary>
+        /// True while an edit is in progress and the text differs from the text it began with.
+        /// A host can use it to skip writing back a value that was opened but not changed.
+        /// </summary>
+        [Browsable(false)]
+        public bool EditModified
+        {
+            get { return IsEditing && Text != fOriginalText; }
+        }
+
         public virtual void AssignEditing()
         {
         }
@@ -261,22 +313,106 @@
             Select(TextLength, 0);
         }
 
+        /// <summary>
+        /// Begins an edit of the current text without changing it. The text is always remembered
+        /// afresh, so a box reused for another value never brings back the previous one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            fOriginalText = Text;
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the current text. Does nothing if no edit is in progress.
+        /// </summary>
+        public void AcceptEdit()
+        {
+            fOriginalText = null;
+        }
+
+        /// <summary>
+        /// Ends the edit and brings back the text it began with, with the caret at the end.
+        /// Returns false, and leaves the text alone, if no edit is in progress.
+        /// </summary>
+        public virtual bool CancelEdit()
+        {
+            if (!IsEditing)
+            {
+                return false;
+            }
+
+            // The edit ends before the text is written, so a TextChanged handler already finds
+            // IsEditing false.
+            string original = fOriginalText;
+            AcceptEdit();
+            if (Text != original)
+            {
+                Text = original;
+            }
+            MoveToLast();
+            return true;
+        }
+
         public void StartEdit(char key)
         {
-            // Replaces any existing text with the typed key, so StartEdit('7') leaves Text "7"
-            // with the caret at position 1.
-            Text = key.ToString();
+            // The text from before the key is remembered first, so that it can be restored.
+            BeginEdit();
+
+            if (key == '\b')
+            {
+                // Backspace starts the edit with an empty box.
+                Text = string.Empty;
+            }
+            else if (!char.IsControl(key))
+            {
+                // Replaces any existing text with the typed key, so StartEdit('7') leaves Text
+                // "7" with the caret at position 1. Other control characters, such as Enter,
+                // are not text and leave the existing text in place.
+                Text = key.ToString();
+            }
             MoveToLast();
         }
 
         protected override bool IsInputKey(Keys keyData)
         {
+            // During an edit Escape belongs to the box. Without this a form with a cancel button
+            // would take the key and close before the edit could be undone.
+            if (IsEditing && keyData == Keys.Escape)
+            {
+                return true;
+            }
             return base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // The text is restored before the event is raised, so a host that closes the editor
+            // on Escape and reads EditValue gets the old value. The key itself is passed on.
+            if (e.KeyData == Keys.Escape)
+            {
+                CancelEdit();
+            }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden editor is done with its value; the next one shown must not inherit it.
+            if (!Visible)
+            {
+                AcceptEdit();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // The same holds for an editor that has been taken off its host.
+            if (Parent == null)
+            {
+                AcceptEdit();
+            }
+            base.OnParentChanged(e);
         }
 
     }
